In the heroes window, if the hall tab signals "do not activate" after only-buy mode has ended, the item and skill buttons stay hidden and a later "activate" signal is ignored, so the player cannot reach those tabs. The window should keep responding until the buttons are really back. It should also respond once per signal, however often the hall tab was shown.

ActivateNavigationButtons handles OnHeroButtonActivate and receives a bool. It uses that bool for visibility, since buttons 0 and 1 show only when isActivate is true and isOnlyBuyMode is false. The unsubscription looks at isOnlyBuyMode alone. The two conditions disagree in one case: the mode is over but the hall tab passes false. The handler then hides the buttons and also detaches itself, so nothing is left to bring them back.

Take one hero, no tutorial running, and a signal of false followed by true. At present the first signal calls SetButtonVisible with false for both buttons, switches navigation on and drops the handler, so the second signal never arrives here. With the new condition the first signal still hides the buttons and switches navigation on, but the handler stays. The second one shows both buttons and only then detaches. When the mode ends and the first signal is already true, the result is the same as now. Whether the hall tab really sends false at that moment has to be checked in HeroesHallTab, but the bool parameter allows it, and this handler should not depend on it never happening.

The other half of the problem is how the handler gets attached. Awake, ForceActivateNavButons and the hall branch of the tab switch each add it without removing an earlier copy first. If the hall tab already exists when Awake runs in only-buy mode and is then shown twice, three copies are attached and one signal runs the same work three times. That is mostly waste today, because each copy removes one copy when the mode is over. Still, a handler that is now meant to stay attached for longer should exist exactly once. I route all three places through one helper that removes the handler before adding it. Removing a handler that is not attached does nothing, so the first call is safe.

I considered a bool field recording that we are subscribed, but it would go stale when the hall tab is replaced. The host program destroys the tabs and sets hallTab to null so that a fresh one can be created, and a leftover flag would then block the subscription on the new tab. Removing and re-adding on the current hallTab carries no such state. The null check moves into the helper, so ForceActivateNavButons still does nothing without a hall tab.

SetActiveNavigation(true) stays tied to the mode having ended, not to the bool, because switching navigation on is a separate matter from showing the two buttons. The summary on ActivateNavigationButtons has to change, since it says a subscription goes away as soon as the mode ends. A test should send false then true after the mode is over and expect both buttons visible, then send false again and expect them to remain visible. Another should show the hall tab twice in only-buy mode and expect one SetButtonVisible call per button for each signal.

@@ -43,31 +43,44 @@
         // Hides the item and skill buttons in only-buy mode, and listens to a hall tab that
         // already exists in the scene.
         ActivateNavigationButtons(!isOnlyBuyMode);
-        if (isOnlyBuyMode && hallTab != null) {
-            hallTab.GetComponent<HeroesHallTab>().OnHeroButtonActivate += ActivateNavigationButtons;
+        if (isOnlyBuyMode) {
+            ListenToHallTab();
         }
     }
 
     public void ForceActivateNavButons()
     {
+        ListenToHallTab();
+    }
+
+    /// <summary>
+    /// Subscribes to the current hall tab, if there is one. Repeated calls leave a single
+    /// subscription.
+    /// </summary>
+    void ListenToHallTab()
+    {
         if (hallTab != null) {
-            hallTab.GetComponent<HeroesHallTab>().OnHeroButtonActivate += ActivateNavigationButtons;
+            HeroesHallTab hall = hallTab.GetComponent<HeroesHallTab>();
+            hall.OnHeroButtonActivate -= ActivateNavigationButtons;
+            hall.OnHeroButtonActivate += ActivateNavigationButtons;
         }
     }
 
     /// <summary>
-    /// Buttons 0 and 1 become visible only when asked to and the mode has ended. Once it has ended,
-    /// navigation is re-enabled and one hall tab subscription is removed.
+    /// Buttons 0 and 1 become visible only when asked to and the mode has ended. Navigation is
+    /// re-enabled once the mode has ended, but the hall tab subscription is kept until the buttons
+    /// are visible again.
     /// </summary>
     void ActivateNavigationButtons (bool isActivate) {
+        bool isRestored = isActivate && !isOnlyBuyMode;
         foreach (int button in onlyBuyModeHideButtonsIds) {
-            navigation.SetButtonVisible(button, isActivate && !isOnlyBuyMode);
+            navigation.SetButtonVisible(button, isRestored);
         }
         if (!isOnlyBuyMode) {
             SetActiveNavigation(true);
-            if (hallTab != null) {
-                hallTab.GetComponent<HeroesHallTab>().OnHeroButtonActivate -= ActivateNavigationButtons;
-            }
+        }
+        if (isRestored && hallTab != null) {
+            hallTab.GetComponent<HeroesHallTab>().OnHeroButtonActivate -= ActivateNavigationButtons;
         }
     }
 
@@ -130,7 +143,7 @@
             // The hall tab has no ScrollWindowCutting, so the closing component gets null.
             GetComponent<ScrollWindowClosing>().cutting = null;
             if (isOnlyBuyMode) {
-                hallTab.GetComponent<HeroesHallTab>().OnHeroButtonActivate += ActivateNavigationButtons;
+                ListenToHallTab();
             }
             // The hero tree is restarted every time the hall tab is shown, not only when it is
             // created.
